When hotkeys are compared, the action entry only tells us something if the action is a standard one. A hotkey whose action is of another kind looks exactly like a hotkey with no action, and two different non-standard kinds look alike too, so the comparison hides a real change. The entry should name the kind of a non-standard action, and it should count as different when neither side has a standard action and the kinds differ, including none against some. Entries where either side has a standard action must keep matching as they do today. Comparing the contents of non-standard actions is not needed.

The node for a hotkey's action fills itself with children only when `_hotkey.InputAction` is an `IExecuteStandardAction`. For anything else it stays empty, and the comment above that condition says so: other kinds, or no action at all, leave the node showing only its name. That is a fair choice for content, since the tree comes from the input-action provider, but it leaves the node with nothing to say about a non-standard action.

The comparison then loses the information entirely. `EqualsFlat` returns true for any other `HotkeyActionNode`, on the reasoning that whatever the nodes hold lies in their children. For standard actions that holds. For other kinds there are no children, so the flat answer is the only one this node can give, and it is always "the same".

Take a hotkey with no action on the left and one on the right whose action class is called `RunScriptAction` and is not a standard action. Under the present lines both nodes have no children, `EqualsFlat` gives true, and both return `HotkeysStrings.Action_Name`. A user comparing two projects sees nothing at this entry, although one hotkey does something and the other does nothing. Under the new lines the left node holds a null type and the right one holds the type of `RunScriptAction`, so `EqualsFlat` gives false, and the right label becomes the action name followed by "(Run Script Action)".

The obvious shortcut is to make `EqualsFlat` false whenever the two kinds differ in any way, standard included. I don't want that. A standard action against none already differs through the children, and the header comment describes how a merge replaces that child and either clears the action or builds a new standard one. If the nodes themselves stopped matching, the merge would probably be handled at a level above this node, and that working path could be bypassed. So when either side has a standard action, the flat match stays true, and the new check applies only to the pairs that are invisible today.

This makes the flat match slightly unusual: a standard action matches two non-standard kinds that do not match each other. That is acceptable as long as the nodes are compared in pairs, which is probably how the comparison works. It would be a problem if something grouped nodes by this method, so that is worth a check.

Another way would be to give the node a synthetic child for non-standard actions, so that the difference sits where the others do. That pulls the merge in as well: the child would have to be accepted as a replacement, and here I only know how a standard action is built for the target hotkey. Putting the same action instance into two objects would be a poor substitute for a copy. Besides, `HotkeysDiffContentProvider` looks at whether the parent's left node is a `HotkeyActionNode`, so it probably expects the children below it to come from the input-action provider. Keeping the information on the node itself avoids both issues.

For the kind I use the concrete type of the action. It separates the kinds without needing to know them in advance, so a kind introduced later is covered without touching this class. The price is that two actions of one kind with different contents still match. Comparing their contents needs knowledge of each kind that this node does not have, and plain object equality could easily report every pair as different if the action classes do not define it. I prefer to leave that limit and state it in the comment on `EqualsFlat`.

I read the action once in the constructor and keep the result in two readonly fields. The children are a snapshot taken at that moment, and a merge can change a hotkey's action afterwards. If the label and the comparison read the hotkey again, one node could carry the children of a standard action while its label names something else.

The label needs text a person can read, and a raw type name is clumsy, so a small helper splits it at capital letters and keeps runs of capitals together: `RunSTCode` becomes "Run ST Code". The result is not localized, unlike the action name taken from `HotkeysStrings`, but it is stable for every kind, and distinct as long as the class names differ. Nodes with a standard action or with none keep the bare name, so the extra text appears only where it says something new.

The constructor signature and the class name stay the same, so `HotkeysDiffNodes` can go on creating the node from the provider, the hotkey and the object. What still has to be checked is how a merge treats two action nodes that no longer match flatly and have no children. That situation could not arise before, and accepting such a difference has to carry over the whole action or refuse visibly.

A test should pin down the pairs. None against none matches, and so does one non-standard kind against the same kind. None against a non-standard kind does not match, nor do two different non-standard kinds, in either order. A standard action against any of these still matches flatly. It should also fix the label: the bare name for a standard action and for none, and the name with the split kind in parentheses otherwise, including a type name with a run of capitals.

@@ -1,7 +1,9 @@
 /*
  * Diff tree node standing for a hotkey's input action. On construction it asks the provider's
  * input-action provider for a tree of the given object and takes over that tree's child nodes, but
- * only when the hotkey's action is a standard action. When a merge replaces its child,
+ * only when the hotkey's action is a standard action. For any other kind of action the node's label
+ * names the kind, and two nodes without a standard action match only if that kind is the same.
+ * When a merge replaces its child,
  * AssignChildReplacements finds the same hotkey by id in the config of the object being modified.
  * It then either clears that hotkey's action or builds a new standard action from the replacement.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualObject;
@@ -19,13 +22,27 @@
 {
 	internal sealed class HotkeyActionNode : HotkeyRelatedDiffNode, IDiffGenericNodeWithReplacableChildren
 	{
+		private readonly bool _hasStandardAction;
+
+		// Concrete type of an action that is not a standard action; null for a standard action and
+		// for a hotkey without any action.
+		private readonly System.Type _otherActionType;
+
 		internal HotkeyActionNode(HotkeysDiffContentProvider provider, IHotkeyInput hotkey, IObject obj)
 			: base(provider, hotkey)
 		{
 			System.Diagnostics.Debug.Assert(null != obj, "obj != null");
 
-			// Other action kinds, or no action, give no children, so the node shows only its name.
-			if(null != _hotkey.InputAction && _hotkey.InputAction is IExecuteStandardAction)
+			// Read only once, so that label and comparison describe the same action as the children.
+			var action = _hotkey.InputAction;
+			_hasStandardAction = action is IExecuteStandardAction;
+			if(null != action && !_hasStandardAction)
+			{
+				_otherActionType = action.GetType();
+			}
+
+			// Other action kinds, or no action, give no children.
+			if(_hasStandardAction)
 			{
 				foreach(var c in _provider.InputActionProvider.GetTree(obj, new IdProvider(_hotkey.Id)).ChildNodes)
 				{
@@ -36,13 +53,31 @@
 
 		public override bool EqualsFlat(ProjectCompare.IDiffGenericNode other)
 		{
-			// Any two action nodes match flatly; what they hold lies only in their children.
-			return (other is HotkeyActionNode);
+			var otherNode = other as HotkeyActionNode;
+			if(null == otherNode)
+			{
+				return false;
+			}
+
+			// A standard action on either side shows its difference in the children, where it can
+			// also be merged.
+			if(_hasStandardAction || otherNode._hasStandardAction)
+			{
+				return true;
+			}
+
+			// Without children only the kind can differ here; the contents of two actions of the
+			// same kind are not compared.
+			return _otherActionType == otherNode._otherActionType;
 		}
 
 		public override string GetString()
 		{
-			return HotkeysStrings.Action_Name;
+			if(null == _otherActionType)
+			{
+				return HotkeysStrings.Action_Name;
+			}
+			return string.Format("{0} ({1})", HotkeysStrings.Action_Name, GetKindName(_otherActionType));
 		}
 
 		#region IDiffGenericNodeWithReplacableChildren Members
@@ -78,6 +113,23 @@
 
 		#endregion
 
+		// Splits the type name into words, e.g. "RunSTCode" into "Run ST Code".
+		private static string GetKindName(System.Type actionType)
+		{
+			var name = actionType.Name;
+			var words = new StringBuilder();
+			for(int i = 0; i < name.Length; i++)
+			{
+				if(i > 0 && char.IsUpper(name[i])
+					&& (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+				{
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+
 		private class IdProvider : IInputActionFromHotkeysDiffSnippetContext, IDiffGenericSnippetContext
 		{
 			private long _id;
